The local file browser forgets what the user picked. If the app is paused and resumed, OK goes grey and the file has to be found and tapped again; if the dialog is rebuilt from saved state, the pick is lost completely. A chosen file should survive both, with OK still usable, unless that file no longer exists. Because the refreshed list may not show the choice, the dialog should also name the chosen file beneath its title, clearly enough to tell same-named files apart. Each new opening must still start with nothing chosen and OK disabled.

The dialog treats a resume as a fresh start. OnResume builds a new LocalFileItemAdapter, attaches Adapter_OnFileSelected, calls Init, refreshes the texts and then sets _btnOk.Enabled to false without condition. The user's choice is still sitting in _selectedFile at that point, because nothing in OnResume touches it directly. So the dialog knows the answer and refuses to let the user send it.

Rebuilding from saved state is worse. The saved state carries the dialog's settings, such as the filter name that is read back at the end of OnActivityCreated, but no entry for the chosen file. A fragment recreated by the system comes up with _selectedFile null, and the choice is gone rather than merely locked away. Both cases matter because picking a file can mean walking through several folders, and a glance at another app is enough to throw that work away.

The obvious shortcut is to stop rebuilding the adapter on resume. I don't want that: a user may well leave the dialog precisely to download a file, and building a new adapter is what gives the list a chance to include it. The rebuild stays, and only the selection is carried across it.

That raises a second problem. The new list starts without the old selection marked, and I know of no call on the adapter that marks an item from outside. Enabling OK over an unmarked list would ask the user to confirm something they cannot check. The dialog therefore has to say which file is chosen, and it has to do so with views it already owns.

I considered adding a separate label for this. It would need either a change to the layout resource or a view inserted from code into a container whose arrangement I would have to assume. Using the title label is less intrusive: the title keeps its first line and the chosen file goes on a second line at 0.75 of the text size. I switch single-line mode off when there is a file to show, since a layout that restricts the label to one line would otherwise swallow the second. Whether the layout gives the title a fixed height still has to be checked on a device, because that would clip the extra line.

A bare file name is not enough, since two folders can hold files with the same name. With exactly one root I show the path relative to it, and with several roots I show the full path, because a relative one could be the same under two of them. The torrent upload dialog passes a single root, the external storage directory, while the items view passes a set of storage locations, so both forms will probably be used.

Take one root, /storage/emulated/0, the title "Select a Torrent", and a tap on /storage/emulated/0/Download/a.torrent. Today the tap enables OK and the title stays as it is; after a pause and resume OK is disabled although _selectedFile still holds that file. With the new behaviour the tap also puts Download/a.torrent under the title, and after the resume that line is still there and OK is still enabled. With a second root, /storage/sdcard1, the line would read /storage/emulated/0/Download/a.torrent instead.

The prefix comparison needs a little care. I add a separator to the root path before comparing, unless it already ends in one, so a root of /storage/a does not match /storage/ab/x.torrent. A root of / already ends in the separator and works as it is. If the selected item is the root itself, nothing would remain after cutting the prefix, so the full path is shown. That case is plausible, because the items view opens the dialog with no filter and may be after folders; for the same reason I test with Exists and do not insist on a regular file.

On resume the file may have been deleted, or its storage removed. Then the selection is dropped, the title goes back to its plain form and OK is disabled, which is the right state when there is nothing valid to send. I check this only on resume. A file deleted while the dialog stays in front is handed over as it is today, and that is a separate question.

The order inside OnResume matters too. The handler is attached before Init, so if the adapter reports anything while filling itself, that report lands in _selectedFile. Today this is harmless because OK is disabled afterwards. Once the selection is kept, it would overwrite the user's choice, or enable OK on first opening. I therefore take the selection aside before the adapter is built and put it back after Init. On first opening the value taken aside is null, so OK starts disabled exactly as before.

Keeping the choice creates one new hazard, which is reuse. Callers hold the dialog in a field and may call Show on the same instance again, in which case _selectedFile would still contain the previous answer. The present code hides that by always disabling OK. Show already clears _context for each opening, so it is the natural place to clear the selection as well. A dialog recreated by the system does not pass through Show, so its restored choice is safe.

For the saved state I add one entry holding the absolute path, written only when a file is chosen. The existing entries keep their names and meaning, and a state without the new entry simply restores no selection. The path is read back in OnActivityCreated, ahead of OnResume, so a rebuilt dialog goes through the same existence check as a resumed one.

I want one place that sets the selection, the OK button and the title together, because today they are handled separately and that is how they drift apart. Taps and resumes both go through it. One small consequence is that a selection arriving without a file now leaves OK disabled, where the handler currently enables it regardless; that fits the stated intent that OK must not send a null file. SetTitle has to use the same title drawing, otherwise changing the title while a file is chosen would wipe the second line. With nothing chosen it shows just the title, as it does now.

Tests should pin down a tap followed by pause and resume, with OK enabled and returning the same path; save and recreate with the same result; a file deleted during the pause, leaving OK disabled and the title plain; and a second Show on the same instance starting empty. The path text deserves its own cases: one root, two roots, the root itself, and a sibling folder whose name merely starts like the root's. A title change while a file is chosen should keep the second line.

@@ -2,9 +2,11 @@
  * A dialog that lets the user pick a local file from a list built over one or more root
  * directories, using a filter method looked up by name in LocalFileFilterCache. Setters called
  * before the view exists only store their values in fields, which OnCreateView and OnResume later
- * push into the widgets. Those fields, plus the root paths and filter name, are written to the
- * Bundle on save and read back in OnActivityCreated, so the dialog can be rebuilt through the
- * parameterless constructor. OnResume builds the adapter, and a selection from it enables Ok.
+ * push into the widgets. Those fields, plus the root paths, filter name and selected file, are
+ * written to the Bundle on save and read back in OnActivityCreated, so the dialog can be rebuilt
+ * through the parameterless constructor. OnResume builds the adapter, and a selection from it
+ * enables Ok and is named under the title. The selection outlives a pause or a rebuild as long as
+ * its file exists, and is cleared by Show.
  * Every outcome is reported through OnOptionSelected: Ok with the selected file, or Cancel with
  * null.
  */
@@ -17,6 +19,8 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.IO;
@@ -150,11 +154,21 @@
             {
                 _strFileFilterMethodName = savedInstanceState.GetString("LocalFileBrowserDialog.FileFilterMethodName");
             }
+            // Only the path is restored here; OnResume checks that the file still exists before Ok
+            // is enabled for it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey("LocalFileBrowserDialog.SelectedFile"))
+            {
+                _selectedFile = new File(savedInstanceState.GetString("LocalFileBrowserDialog.SelectedFile"));
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            if (_selectedFile != null)
+            {
+                outState.PutString("LocalFileBrowserDialog.SelectedFile", _selectedFile.AbsolutePath);
+            }
             if (_rootDirectories != null)
             {
                 outState.PutStringArray("LocalFileBrowserDialog.RootFolders", _rootDirectories.Select(i => i.AbsolutePath).ToArray());
@@ -202,8 +216,8 @@
             _btnCancel.Text = _strButtonCancelText ?? "CANCEL";
             _btnOk.Text = _strButtonOkText ?? "OKAY";
 
-            // Ok stays disabled until the adapter reports a selection, so it cannot send a null
-            // file.
+            // Ok starts disabled, so it cannot send a null file. SetSelectedFile enables it once
+            // there is a selection, either a new one or one carried over by OnResume.
             _btnOk.Enabled = false;
 
             // Width is a fixed 400 pixels and height wraps the content; SetSize, OnStart or Show
@@ -224,20 +238,23 @@
             // The filter is looked up again on every resume, which also covers a dialog rebuilt
             // without its constructor arguments.
             _filter = LocalFileFilterCache.GetInstance().GetFilterMethod(_strFileFilterMethodName);
-            // A new adapter is built on each resume and the handler is attached to it. Any
-            // selection made before the pause is therefore no longer reflected in the list, and Ok
-            // is disabled again below.
+            // A new adapter is built on each resume and the handler is attached to it. The new list
+            // does not reflect a selection made before the pause, so that selection is set aside
+            // here and shown under the title instead.
+            var previousSelection = _selectedFile;
             _adapter = new LocalFileItemAdapter(Activity, _lstFolderList, _filter, _rootDirectories);
             _lstFolderList.SetLayoutManager(_layoutManagerLocalFiles);
             _lstFolderList.SetAdapter(_adapter);
             _adapter.OnItemSelected += Adapter_OnFileSelected;
             _adapter.Init();
             //set local components to new content
-            if (_lblTitle != null) _lblTitle.Text = _strTitle;
             if (_btnCancel != null) _btnCancel.Text = _strButtonCancelText ?? "CANCEL";
             if (_btnOk != null) _btnOk.Text = _strButtonOkText ?? "OKAY";
-            //make sure to leave on start
-            _btnOk.Enabled = false;
+            // Anything the adapter reports during Init is not a choice of the user, so the earlier
+            // selection is put back over it. A file that is gone by now is dropped, which leaves
+            // Ok disabled, as it is when the dialog is first opened.
+            var isStillAvailable = previousSelection != null && previousSelection.Exists();
+            SetSelectedFile(isStillAvailable ? previousSelection : null);
         }
         /// <summary>
         /// creates a dialog
@@ -280,6 +297,10 @@
                 // Show clears _context, so listeners receive null as context for any result sent
                 // after this call.
                 _context = null;
+                // The same instance can be shown more than once; a file picked during an earlier
+                // showing must not be offered again. A dialog rebuilt by Android does not come
+                // through here and keeps its restored selection.
+                _selectedFile = null;
                 FragmentTransaction ft = manager.BeginTransaction();
                 ft.Add(this, tag);
                 ft.CommitAllowingStateLoss();
@@ -320,16 +341,27 @@
         #region Custom Code
         private void BtnOk_OnClick(object sender, EventArgs eventArgs)
         {
-            // _selectedFile holds the most recent selection; it is not cleared when OnResume
-            // rebuilds the adapter.
+            // _selectedFile holds the most recent selection; OnResume keeps it when rebuilding the
+            // adapter, unless the file no longer exists.
             OnOptionSelected?.Invoke(this, DialogResult.Ok, _selectedFile, _context);
         }
 
         private void Adapter_OnFileSelected(object sender, LocalFileItemNode item)
         {
-            // Every selection replaces the previous one; Ok stays enabled after that.
-            _btnOk.Enabled = true;
-            _selectedFile = item.FileDetail;
+            // Every selection replaces the previous one.
+            SetSelectedFile(item.FileDetail);
+        }
+
+        /// <summary>
+        /// Changes the selection together with everything that depends on it: Ok is enabled only
+        /// while there is a file to send, and the title names that file.
+        /// </summary>
+        /// <param name="file">the selected file, or null for no selection</param>
+        private void SetSelectedFile(File file)
+        {
+            _selectedFile = file;
+            _btnOk.Enabled = _selectedFile != null;
+            UpdateTitle();
         }
 
         private void BtnCancel_OnClick(object sender, EventArgs eventArgs)
@@ -365,13 +397,57 @@
         public void SetTitle(string content)
         {
             // Storing the title in the field lets OnResume and OnSaveInstanceState use it; the
-            // path below also stores it.
-            if (_lblTitle == null)
-            {
-                _strTitle = content;
+            // label is only updated if it exists already.
+            _strTitle = content;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows the title and, on a smaller second line, the selected file if there is one
+        /// </summary>
+        private void UpdateTitle()
+        {
+            const float selectionTextScale = 0.75f;
+
+            if (_lblTitle == null) return;
+
+            if (_selectedFile == null)
+            {
+                _lblTitle.Text = _strTitle;
                 return;
             }
-            _lblTitle.Text = _strTitle = content;
+
+            // Without a title the selected file takes the first line.
+            var heading = string.IsNullOrEmpty(_strTitle) ? string.Empty : _strTitle + "\n";
+            var text = heading + DescribeFile(_selectedFile);
+            var content = new SpannableString(text);
+            content.SetSpan(new RelativeSizeSpan(selectionTextScale), heading.Length, text.Length, SpanTypes.ExclusiveExclusive);
+
+            // A label limited to a single line would hide the selected file.
+            _lblTitle.SetSingleLine(false);
+            _lblTitle.TextFormatted = content;
+        }
+        /// <summary>
+        /// Gets the text that identifies a file to the user: its path below the root directory, or
+        /// the full path when there are several roots and a relative path could be ambiguous
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string DescribeFile(File file)
+        {
+            var path = file.AbsolutePath;
+            if (_rootDirectories == null || _rootDirectories.Length != 1) return path;
+
+            // The trailing separator keeps a sibling whose name merely starts like the root from
+            // being taken for a child of it.
+            var rootPrefix = _rootDirectories[0].AbsolutePath;
+            if (!rootPrefix.EndsWith(File.Separator, StringComparison.Ordinal))
+            {
+                rootPrefix += File.Separator;
+            }
+
+            // The root itself does not start with the prefix and is shown with its full path.
+            var isBelowRoot = path.Length > rootPrefix.Length && path.StartsWith(rootPrefix, StringComparison.Ordinal);
+            return isBelowRoot ? path.Substring(rootPrefix.Length) : path;
         }
         /// <summary>
         /// Sets the text of the cancel button
